The suit panel lists the 3-, 4-, 5- and 6-piece bonuses and dims the ones not yet reached. It never says how many pieces of the suit the player already has, or how many the next bonus needs. Players have to count their gear to work out how close they are. The "套装属性" header should show the current piece count and, while a bonus is still locked, the target for the next one.

ShowSuit rebuilds the grid each time. It adds a header label "[DEDA78]套装属性[-]", then one left-aligned label with a line for each configured tier. Each tier line is drawn in [01CDEF] when `tempSuitArray[info.GetSuitID()]` reaches 3, 4, 5 or 6, and in [99792E] otherwise. The count itself decides the colours but is never shown. The player sees which tiers are lit but not how many pieces they have, or how far the next tier is. The header is the obvious place for that figure. It is a separate label above the tier list, so extending its text touches nothing else in the layout.

I want the header to read "owned/next件" in the dim colour while some configured tier is still locked. Once every configured tier is active it shows just "owned件" in the bright colour. These are the same two colours the tier lines already use for "not yet" and "reached", so the header follows the existing convention. I keep the tier lines exactly as they are. One option is to add a "pieces missing" note to each dim line. That means touching all four nearly identical blocks and adding new text that needs translating. The count/target form reuses only the existing `strSuffix` ("件" through `LanguageForNGUI`), so no new translation key is needed.

Finding the next target needs the same tier rule the blocks encode: slot 1 is 3 pieces, slot 2 is 4, slot 3 is 5, slot 4 is 6, and an id of 0 means no bonus at that tier. I put this in a small helper. It takes the four `AttIDn != 0` checks as booleans and returns the first piece count above the owned count whose slot is configured, or 0 if there is none. Working with booleans avoids assuming the numeric type of the `AttID` fields. I read the owned count once into an `int`. The array elements are compared with small integer literals, so they are probably plain integers. I also move the `strSuffix` lookup above the header so the header can use it. The tier code after it still sees the same value.

Some examples. For a suit with bonuses at 3, 4 and 5 pieces and an owned count of 4, the header today is just "套装属性". It becomes "套装属性  [99792E]4/5件[-]". With 2 pieces owned it shows "2/3件". With all four tiers configured and 6 pieces owned, the helper finds no locked tier, so the header shows "[01CDEF]6件[-]". Gaps in the table are skipped. If slot 2 is 0 and the player owns 3 pieces, the target jumps to 5. If a suit has no bonuses at all, the helper returns 0 and the header just states the bright count. That is still true information.

A test should pin down the helper for owned counts 0, 3, 5 and 6 against a fully configured suit, and against one with an empty middle slot. It should also check that the tier lines below the header keep their current text and colours.

@@ -19,6 +19,28 @@
         obj.GetComponent<UILabel>().color = Color.white;
         obj.GetComponent<UILabel>().SetText(s);
         obj.GetComponent<UILabel>().alignment = align;
+    }
+
+    // Piece count needed for the lowest configured bonus tier (3, 4, 5, 6 pieces) that the
+    // player has not reached yet, or 0 when every configured tier is already active.
+    int GetNextSuitTier(ItemInfo info, int owned)
+    {
+        bool[] hasTier = new bool[]
+        {
+            info.GetSuitConfig().AttID1 != 0,
+            info.GetSuitConfig().AttID2 != 0,
+            info.GetSuitConfig().AttID3 != 0,
+            info.GetSuitConfig().AttID4 != 0
+        };
+        for (int i = 0; i < hasTier.Length; i++)
+        {
+            int need = i + 3;
+            if (hasTier[i] && owned < need)
+            {
+                return need;
+            }
+        }
+        return 0;
     }
 
     public void ShowSuit(ItemInfo info)
@@ -49,9 +71,22 @@
             t.parent = null;
             GameObject.Destroy(t.gameObject);
         }
-        AddLabelToGrid("[DEDA78]套装属性[-]");
         string strSuffix = "件";
         strSuffix = Singleton<TextTool>.Instance.LanguageForNGUI(strSuffix);
+        // The header shows how many pieces the player owns and, while a tier is still locked,
+        // the piece count the next tier needs.
+        int owned = Singleton<PlayerData>.Instance.selfData.tempSuitArray[info.GetSuitID()];
+        int nextTier = GetNextSuitTier(info, owned);
+        string header = "[DEDA78]套装属性[-]";
+        if (nextTier > 0)
+        {
+            header += "  [99792E]" + owned + "/" + nextTier + strSuffix + "[-]";
+        }
+        else
+        {
+            header += "  [01CDEF]" + owned + strSuffix + "[-]";
+        }
+        AddLabelToGrid(header);
         string str = "";
         // The four attribute slots are the 3-, 4-, 5- and 6-piece bonuses. An id of 0 means the
         // suit has no bonus at that tier.
